The Stitch constructor handles a definition in two formats, a dictionary with a "content" key and the shorthand where the content is given directly. Each format has its own copy of the step that parses the content inside the stitch's sequence namespace. The begin and end calls must stay balanced, yet that rule is explained beside only one copy, so a later fix could easily reach one format and miss the other. Parsing should be stated once for both formats, and the accepted formats should be clear to a reader. Every definition must yield the same content as today.

The constructor does two jobs at once. It works out which object holds the stitch's content, and it turns that object into a ContentElement between SequenceContentElement.BeginNamespace and EndNamespace. Only the first job depends on the format of the definition, but the branch wraps both. As a result the begin, create and end calls appear twice, differing only in the argument: contentDef for a dictionary, definition for the shorthand.

That repetition matters more than three ordinary repeated lines would. The comment in the dictionary branch says the pair must stay balanced or later stitches inherit the wrong namespace, and the shorthand branch relies on the same rule without saying so. Anyone who changes how the namespace is opened or closed has to notice both copies. Missing one would give sequence IDs that depend on which format the author happened to use, which would be awkward to trace back.

The natural split is to settle the content definition first and then parse it once. I put the choice in a small private static method, ContentDefinitionFrom, which takes the raw definition and returns what should be parsed. It needs nothing from the instance, so static is accurate. The constructor is left with one lookup, one comment and one balanced begin and end pair, covering both formats.

Another option is to keep the branch and move the three namespace calls into a helper that both sides call. That removes the copy, but the constructor still branches around a step that does not vary, with two call sites to keep in line. A try/finally around the parse is also tempting given the balance rule, but it would change what happens when parsing throws: today EndNamespace is skipped in that case. That is a question of behaviour, and it does not belong in a simplification, so I leave it alone.

Inside the helper, the type test followed by a second cast becomes a single as cast with a null check. The two agree for every input, including a null definition: the is test is false for null, so null goes down the shorthand path today, and the as cast also gives null, so the helper returns the definition unchanged. The separate null test on contentDef becomes a null-coalescing expression with the same fallback, a new empty List<object>.

Some values make this concrete. Take a dictionary whose "content" is a list holding "Hello". At present contentDef is that list and it is what CreateWithDefinition receives; with the helper, the same list is returned and passed on. For an empty dictionary, the lookup gives null and an empty list is parsed, both before and after. For a bare list holding "Hello", the present else branch passes the list itself, and the helper returns that same list. A dictionary whose "content" is explicitly null still ends up with the empty list too.

Order deserves a little care. The dictionary lookup currently happens before BeginNamespace, so I compute contentDef in its own statement ahead of that call instead of nesting the helper inside the parse. The namespace therefore still opens only once the definition has been read. The constructor's signature and the public content field do not change, so the code that builds stitches with a definition, name and parent compiles as it does now, and the story chunk code that checks content for null before evaluating it gets the same values.

The class comment says that content is created from the stitch's definition but not what a definition may look like, so I add a line there naming both formats. A test should pin down the four definitions above, and also build a shorthand stitch followed by a dictionary one, each containing a sequence, to check that each sequence's ID is scoped to its own stitch's full name. That last check guards the balance rule across both formats.

@@ -7,39 +7,21 @@
     // The Stitch is where the story's content is actually declared
     // (the knot is primarily a container to organise stitches).
     // The content of a Stitch is contained in its content element, created from the stitch's definition.
+    // A definition is either a dictionary containing a 'content' key, or (shorthand) the content itself.
     public class Stitch : BaseStitch
     {
         public ContentElement content;
         
         public Stitch(object definition, string name, Knot parent) : base(name, parent, parent.story)
         {
-            if(definition is Dictionary<string, object>)
-            {
-                // Normal content format (dictionary containing 'content' key).
-                Dictionary<string, object> properties = definition as Dictionary<string, object>;
-                
-                // A stitch with no "content" key gets an empty list, so content is never null for
-                // dictionary definitions.
-                object contentDef = properties.GetOrDefault("content");
-                if(contentDef == null)
-                {
-                    contentDef = new List<object>();
-                }
-                
-                // Content is parsed between Begin and End so that sequence elements inside get IDs
-                // scoped to this stitch's full name; the pair must stay balanced or later stitches
-                // inherit the wrong namespace.
-                SequenceContentElement.BeginNamespace(this.fullName);
-                this.content = ContentElement.CreateWithDefinition(contentDef);
-                SequenceContentElement.EndNamespace();
-            }
-            else
-            {
-                // Shorthand content format - single directly contained array specifying the content of the stitch.
-                SequenceContentElement.BeginNamespace(this.fullName);
-                this.content = ContentElement.CreateWithDefinition(definition);
-                SequenceContentElement.EndNamespace();
-            }
+            object contentDef = ContentDefinitionFrom(definition);
+
+            // Content is parsed between Begin and End so that sequence elements inside get IDs
+            // scoped to this stitch's full name; the pair must stay balanced or later stitches
+            // inherit the wrong namespace.
+            SequenceContentElement.BeginNamespace(this.fullName);
+            this.content = ContentElement.CreateWithDefinition(contentDef);
+            SequenceContentElement.EndNamespace();
         }
 
         public override Stitch FirstStitch
@@ -74,5 +56,21 @@
                 return dict;
             }
         }
+
+        // Picks out the part of a stitch's definition that specifies its content.
+        private static object ContentDefinitionFrom(object definition)
+        {
+            Dictionary<string, object> properties = definition as Dictionary<string, object>;
+            if(properties == null)
+            {
+                // Shorthand content format - single directly contained array specifying the content of the stitch.
+                return definition;
+            }
+
+            // Normal content format (dictionary containing 'content' key).
+            // A stitch with no "content" key gets an empty list, so content is never null for
+            // dictionary definitions.
+            return properties.GetOrDefault("content") ?? new List<object>();
+        }
     }
 }
